Filling a hierarchy link from a table row currently depends on every capability-specific read action remembering to hand the row on to the next one. An action that forgets does not fail. It silently leaves the recycle-bin flag, author, editor and any other inner fields unset. Make visiting the whole chain the responsibility of one place, so that an action only states which fields it fills. Callers must keep getting the same fields from the same Update call. An action that needs an inner action but is built without one should be refused at construction, not on the first row.

The read actions form a chain. The outermost one is what a caller holds, and each wrapper writes its own properties on the link and then calls Next.Update with the same link, table and row. The main action sits at the end, writes the recycle-bin flag and the author and editor data, and forwards nothing. So the traversal is not written down in any single place. It emerges from four wrappers each ending with the same statement.

That is the weakness I want to remove. The base class declares Update as abstract and says nothing in code about forwarding, so the rule exists only in comments and by imitation. If someone writes a new wrapper and omits the last statement, everything compiles and runs. The link simply comes back with that wrapper's fields set and everything further in left as it was, including IsInRecycleBin, AuthorId and EditDate.

Such a fault would be hard to trace because nothing throws. A link whose recycle-bin flag was never read probably looks like a link that is not in the recycle bin, and the mistake would surface far from here. A missing call that quietly loses data is worth making impossible instead of documenting more loudly.

The cause is that Update does two jobs at once: it says which fields an action is responsible for, and it keeps the walk going. I split these. Update becomes an ordinary method on the base class that starts at the current action and follows Next until there is none. Each action implements a protected ReadFields that copies only its own properties. A subclass no longer has any say in whether the rest of the chain is visited.

I considered keeping the recursion and having the base class call the hook and then Next.Update. That would centralise the rule just as well, but a loop states "visit each action once" more plainly and does not nest a call per capability for every row. I also considered replacing the chain with a flat list of steps. That would mean giving up Next and the wrapping that the header comment describes, which is more upheaval than the problem deserves. The linked structure is fine; only the responsibility for walking it is misplaced.

Take the example from the header: a group that supports design contexts and structure types, giving StructureTypes, then DesignContexts, then Main. Today, Update with row 5 writes StructureTypeId, calls into the design-context action, which writes DesignContextId, OriginalId, DeletedInDesignContext and ConflictWithOriginal, and that calls into the main action, which writes its five common properties. With the loop, the first pass reads StructureTypeId, the second reads the four design-context properties, the third reads the five common ones, and then Next is null and the loop ends. The same ten properties are written from row 5, in the same order.

Keeping that order matters a little even though no two actions set the same property. If one of the table getters throws partway through, the fields already written are the same ones as before. The loop goes from the outermost action inwards, just as the nested calls do, so I do not have to argue that a partly filled link looks different but equivalent.

The loop does introduce one hazard I have to deal with. At present a wrapper built with a null next fails with a NullReferenceException when it reaches Next.Update. A loop that stops at null would treat that wrapper as the end of the chain and finish normally, leaving the common fields unset. That would recreate the silent loss I am trying to get rid of, only by a different route.

So the meaning of a missing Next has to be explicit. I give the base class two constructors: a parameterless one for the main action, which legitimately ends the chain, and the existing one for wrappers, which now throws ArgumentNullException when next is null. The main action then no longer needs its own constructor just to pass null along; the default one does the job, and creating it without arguments still works.

For an activity-dates wrapper constructed with null, the present code accepts it, writes StartDate and EndDate on the first Update, and then throws NullReferenceException with the link half filled. Under the new constructor the same call throws ArgumentNullException naming next before any row is touched. This is the only difference in behaviour someone constructing these actions directly could notice, and it affects only a chain that could never have completed an Update.

Callers are otherwise unaffected. The converter and the two loaders obtain their action from HierarchyReadAction.Create and keep it in a field of the base type, so they depend on Create and, probably, on the Update signature, which keeps its name, parameters and void return. Next stays public and read-only. Update can no longer be overridden, though; a subclass outside this group of actions would stop compiling, so that is worth a quick search, although I expect there is none.

ReadFields is protected because calling it from outside would read only part of a link, which is never what a loader wants. The base class can still call it on the other actions, since it does so through its own type. I keep the sealed override form on each implementation, as the present Update methods have it, so the actions go on reading alike.

Several comments become false and have to move with the code. The header says each wrapper passes the row to Next, the constructor summary explains non-null next by the unconditional call, and the revision action carries the remark about own fields first and inner actions afterwards. The point that write order does not matter now belongs on Update, where the order is decided. The summaries on the main and structure-type actions need rewording too, because they now describe reading fields and not running Update.

A test should pin down that every supported capability's fields and the common fields are all filled by a single Update, ideally with a group that supports everything, and that all values come from the requested row when neighbouring rows differ. A main action on its own should fill its five properties and stop cleanly with Next null. Constructing any wrapper with null should throw ArgumentNullException. A small test action whose ReadFields does nothing, wrapped around a main action, would show the central gain: the common fields still arrive.

@@ -2,11 +2,13 @@
  * Fills a ComplexHierarchyLink from one row of an ObjectsMapping through a chain of actions built
  * from a parameter group's capabilities. Create starts with the main action and wraps it once for
  * each supported capability, so the last wrapper added is the outermost. Calling Update on the
- * result makes each wrapper write its own fields and then pass the same link, table and row to
- * Next. The chain ends at the main action, which writes the common fields and calls nothing
- * further. For example, a group supporting design contexts and structure types gives
- * StructureTypes → DesignContexts → Main.
+ * result walks the chain once, from that action along Next, and has every action read its own
+ * fields from the same row. The actions never call each other: the walk lives in Update alone, and
+ * an action only says which fields it fills. The chain ends at the main action, which writes the
+ * common fields and is the only action without a Next. For example, a group supporting design
+ * contexts and structure types gives StructureTypes → DesignContexts → Main.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using SelroLia.DOCs.Common;
@@ -56,34 +58,58 @@
         }
 
         /// <summary>
-        /// Here `row` is an index into `table`, and every action in the chain reads that same row.
+        /// Walks the chain from this action inwards and lets each action read its own fields. Here
+        /// `row` is an index into `table`, and every action in the chain reads that same row. No
+        /// two actions set the same property, so the order of writes does not matter.
         /// </summary>
-        public abstract void Update(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row);
+        public void Update(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
+        {
+            for (HierarchyReadAction action = this; action != null; action = action.Next)
+            {
+                action.ReadFields(hierarchyLink, table, row);
+            }
+        }
 
         /// <summary>
-        /// Only the main action passes null. Each wrapper needs a non-null next, because its Update
-        /// calls Next unconditionally.
+        /// Copies the fields this action is responsible for, and only those. Implementations leave
+        /// Next alone, because Update already visits every action in the chain.
+        /// </summary>
+        protected abstract void ReadFields(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row);
+
+        /// <summary>
+        /// For the main action, which ends the chain and so has no Next.
+        /// </summary>
+        protected HierarchyReadAction()
+        {
+        }
+
+        /// <summary>
+        /// For wrappers. The walk in Update stops at the first null Next, so a wrapper without one
+        /// would leave the common fields unset without any error. It is refused here instead.
         /// </summary>
         protected HierarchyReadAction(HierarchyReadAction next)
         {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
             Next = next;
         }
 
+        /// <summary>
+        /// The next action inwards; null only on the main action.
+        /// </summary>
         public HierarchyReadAction Next { get; }
     }
 
     internal sealed class MainHierarchyReadAction : HierarchyReadAction
     {
-        public MainHierarchyReadAction()
-            : base(null)
-        {
-        }
-
         /// <summary>
-        /// End of the chain: it fills the recycle-bin flag and the author and editor data, and does
-        /// not use Next.
+        /// End of the chain: it fills the recycle-bin flag and the author and editor data, which
+        /// are read for every group whatever it supports.
         /// </summary>
-        public sealed override void Update(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
+        protected sealed override void ReadFields(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
         {
             hierarchyLink.IsInRecycleBin = table.GetIsDeleted(row);
             hierarchyLink.AuthorId = table.GetAuthorId(row);
@@ -100,14 +126,10 @@
         {
         }
 
-        public sealed override void Update(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
+        protected sealed override void ReadFields(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
         {
             hierarchyLink.AutoSelectRevision = table.GetAutoSelectRevision(row);
             hierarchyLink.LogicalObjectGuid = table.GetLogicalObjectGuid(row);
-
-            // Own fields are written first and then the inner actions run. No two steps set the
-            // same property, so the order of writes does not matter.
-            Next.Update(hierarchyLink, table, row);
         }
     }
 
@@ -118,14 +140,12 @@
         {
         }
 
-        public sealed override void Update(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
+        protected sealed override void ReadFields(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
         {
             hierarchyLink.DesignContextId = table.GetDesignContextId(row);
             hierarchyLink.OriginalId = table.GetOriginalId(row);
             hierarchyLink.DeletedInDesignContext = table.GetDeletedInDesignContext(row);
             hierarchyLink.ConflictWithOriginal = table.GetConflictWithOriginal(row);
-
-            Next.Update(hierarchyLink, table, row);
         }
     }
 
@@ -136,12 +156,10 @@
         {
         }
 
-        public sealed override void Update(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
+        protected sealed override void ReadFields(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
         {
             hierarchyLink.StartDate = table.GetStartDate(row);
             hierarchyLink.EndDate = table.GetEndDate(row);
-
-            Next.Update(hierarchyLink, table, row);
         }
     }
 
@@ -153,14 +171,12 @@
         }
 
         /// <summary>
-        /// As the outermost step whenever structure types are supported, this is where Update
-        /// begins for such groups.
+        /// As the outermost step whenever structure types are supported, this is the first read
+        /// that Update makes for such groups.
         /// </summary>
-        public sealed override void Update(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
+        protected sealed override void ReadFields(ComplexHierarchyLink hierarchyLink, ObjectsMapping table, int row)
         {
             hierarchyLink.StructureTypeId = table.GetStructureTypeId(row);
-
-            Next.Update(hierarchyLink, table, row);
         }
     }
 }
